The Test button on the return page checks every marked item, but the user only learns how many need attention. Nothing says whether the return reason is blank, the routing number is missing, or its length is wrong, so each item must be opened to find out. Worse, when nothing is marked, Test still queues a return file. Test should say how many items have each problem and how many are ready, report an item with no routing number like any other, and say so and queue nothing when nothing is marked. When generation starts, the message should also give the number of items that passed.

The check in btnTest_Click walks markedItems and puts an item into itemsNeedingAttention when ReturnReasonChar is exactly one space or when the trimmed ReturnRoutingNum is not 9 characters long. The two conditions are joined with an or, so by the time the loop ends the page knows only that an item failed, not why. The message is then built from itemsNeedingAttention.Count alone. The information the user needs exists for a moment inside the condition and is thrown away.

The second gap is in the branch structure. If itemsNeedingAttention.Count is above zero the list is shown, otherwise Generate is called. An empty markedItems takes the second path, because no items means no failures. A user who presses Test with nothing marked is therefore told that generation has been initiated, and the export really is queued. The Test button is probably offered whenever the list holds marked or already returned items, so this state is easy to reach once a file has gone out.

Take three marked items. The first has reason "A" and routing "123456789", the second has reason " " and routing "12345678 ", and the third has reason "B" and an empty routing number. Today the first passes, the second fails on its reason before its routing is even looked at, and the third fails because its trimmed length is 0. The user reads "There are 2 items requiring attention before a return file can be generated." and nothing more.

With the new check, the same three items give that same sentence followed by "Ready: 1 of 3 marked items. Problems: no return reason (1), no routing number (1), routing number not 9 characters (1). Items with more than one problem: 1." The second item counts under both its reason and its routing length, since "12345678 " trims to 8. That tells the user there are three things to correct across two items.

Because one item can have two problems, the counts per problem can add up to more than the number of items. Left unexplained, that would look like an error in the page. I therefore keep a separate count of items with more than one problem and state it only when it is above zero. The list itself still holds each item once, in the order the items were fetched.

I want the tallying in one place, so I put it in a small private class, ReturnReadiness, whose Check method takes one item and whose Describe method writes the summary. The alternative is four more counters as locals in btnTest_Click, next to the list and the message text. That would work, but the handler would then mix counting, wording and panel decisions. With the class, the handler is left with the three outcomes and little else.

The rule for who needs attention has to stay what it is. A blank reason still means exactly " ", so an empty reason string is not flagged, just as today. The routing rule is split into two cases, missing and wrong length, and together they cover the same items as before: a routing number of only spaces trims to 0 today and is flagged, and it is now flagged as missing. I name the length RoutingNumberLength because both the comparison and the summary text depend on it, and they must not drift apart.

One detail in the present condition needs care. When the reason is blank, the or stops early and ReturnRoutingNum is never read. Counting both problems means always looking at the routing number, so a null there would now throw for an item that gets through today. I test it with String.IsNullOrWhiteSpace before trimming, which avoids that. It also means an item with a proper reason and a null routing number is reported as having no routing number, where today the Trim call would fail on it.

For the empty case I add a branch ahead of the other two. It says that no items are marked for return and that no return file has been queued, and it leaves the list as it is. I considered hiding Test when nothing is marked instead, but items can be unmarked or processed between loading the page and pressing the button, so the handler has to cope with an empty result in any case. Checking at the click is the only point where the answer is current.

The ShowList button is made visible after all branches today, and its comment speaks of both branches. I keep that behaviour for the empty case too. If an earlier Test left the list reduced to problem items and those have since been dealt with, the user still needs a way back to the full list. The comment changes to say every branch.

Generate needs the number of checked items in order to report it. I give it an optional checkedItems parameter with a default of 0, so a call without arguments still compiles and still produces the present text. With a positive count it appends, for example, "Marked items that passed the check: 4." I word it as items that passed the check and not as items in the file, because the file is built later from the queue and its contents may differ from what was marked at the moment of the click.

The existing sentences stay whole, both in the attention message and in the initiation message, with the new text following them. Anyone who matches on those sentences, in a test or when searching a log, still finds them. Apart from a null routing number beside a proper reason, which is now listed where the Trim call would fail, the only outcome that changes is the empty one, where the initiation message no longer appears and the export is no longer queued. That is deliberate, and it is the part worth telling users about.

Listing the reason beside each row would be more direct still, but rows are drawn by ucBrowseItems1, which receives only a list of items here. Doing that would mean changing the control, and other pages probably rely on it. Counts in the message already tell the user what kind of correction to look for. The class keeps the flagged items together, so a per-row reason could be built on it later.

Tests should pin down four things. The three-item example should yield the counts above and a displayed list of two. An empty marked list should queue nothing and say so. A list where every item passes should call the queue once and report the right number. A blank reason combined with a null routing number should count as one item with two problems and not throw. A fifth case with only length failures would confirm that problems with a count of zero are left out of the summary.

@@ -2,9 +2,10 @@
  * Lists forward items marked for return or already returned, lets the user open one, and queues
  * generation of a return ICL file. Page_Load subscribes to the browse control's event on every
  * request and builds the list on the first request only. btnTest fetches the marked items and
- * shows those with a blank return reason or a routing number that is not nine characters. If none
- * need attention, Generate queues the export and switches to the activity log. Three panels, for
- * the list, the detail and the log, take turns being visible.
+ * shows those with a blank return reason or a routing number that is missing or not nine
+ * characters, with a count for each problem. If nothing is marked it says so and queues nothing. If
+ * items are marked and none need attention, Generate queues the export and switches to the activity
+ * log. Three panels, for the list, the detail and the log, take turns being visible.
  */
 using MelsaRia.X9SQL.Export;
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public new X9MasterPage Master { get { return (X9MasterPage)this.Page.Master; } }
 
+    /// <summary>
+    /// Length a trimmed return routing number must have before its item can go into a return file.
+    /// </summary>
+    private const int RoutingNumberLength = 9;
+
     #region Private Properties
 
     protected System.Web.Profile.DefaultProfile Profile
@@ -149,7 +155,9 @@
     /// Generation runs outside this request; the page only queues it, then filters the log display
     /// and shows only the log panel.
     /// </summary>
-    protected void Generate()
+    /// <param name="checkedItems">number of marked items that passed the check; 0 leaves the number
+    /// out of the message</param>
+    protected void Generate(int checkedItems = 0)
     {
         if (!ValidateReturns())
         {
@@ -160,7 +168,11 @@
         X9Queue xe = Globals.NewX9Export();
         xe.QueueGenerateReturnICLFile();
 
-        ShowMessage("Return File generation has been initiated. View the activity log for status information.");
+        string message = "Return File generation has been initiated. View the activity log for status information.";
+        // The file is built later from the queue, so this is the number checked, not the number sent.
+        if (checkedItems > 0)
+            message += String.Format(" Marked items that passed the check: {0}.", checkedItems);
+        ShowMessage(message);
 
         // show the activity log to monitor progress
         ucDBLogDisplay1.Filter();
@@ -208,9 +220,9 @@
     }
 
     /// <summary>
-    /// A null list means the fetch failed and has already been reported. An item needs attention
-    /// when ReturnReasonChar is exactly " " or the trimmed routing number is not 9 characters; for
-    /// example, "12345678 " trims to 8 and is flagged.
+    /// A null list means the fetch failed and has already been reported. An empty list is reported
+    /// and nothing is queued. Otherwise ReturnReadiness decides which items need attention; if any
+    /// do, they are listed with a count for each problem, and if none do, generation is queued.
     /// </summary>
     protected void btnTest_Click(object sender, EventArgs e)
     {
@@ -220,25 +232,27 @@
         if (markedItems == null)
             return;
 
-        List<MelsaRia.X9SQL.Query.ItemDetail> itemsNeedingAttention = new List<MelsaRia.X9SQL.Query.ItemDetail>();
-
         // Validate for Return Items
+        ReturnReadiness readiness = new ReturnReadiness();
         foreach (var item in markedItems)
-        {
-            if (item.ReturnReasonChar == " " ||
-                item.ReturnRoutingNum.Trim().Length != 9)
-                itemsNeedingAttention.Add(item);
-        }
-        if (itemsNeedingAttention.Count > 0)
+            readiness.Check(item);
+
+        if (readiness.CheckedCount == 0)
+        {
+            // Test is also offered when only Returned items are listed, so there may be nothing to send.
+            ShowMessage("No items are marked for return, so no return file has been queued.");
+        }
+        else if (readiness.NeedingAttention.Count > 0)
         {
             btnShowList.Visible = true;
-            ucBrowseItems1.DisplayItems(itemsNeedingAttention);
-            ShowMessage(String.Format("There are {0} items requiring attention before a return file can be generated.", itemsNeedingAttention.Count));
+            ucBrowseItems1.DisplayItems(readiness.NeedingAttention);
+            ShowMessage(String.Format("There are {0} items requiring attention before a return file can be generated.", readiness.NeedingAttention.Count)
+                + " " + readiness.Describe());
         }
         else
-            Generate();
-
-        // ShowList becomes visible in both branches so the full list can be reloaded.
+            Generate(readiness.CheckedCount);
+
+        // ShowList becomes visible in every branch so the full list can be reloaded.
         btnShowList.Visible = true;
     }
 
@@ -278,6 +292,73 @@
     #region Private Functions
 
     /// <summary>
+    /// Collects the outcome of checking the marked items. An item with more than one problem is
+    /// listed once but counted under each of its problems.
+    /// </summary>
+    private class ReturnReadiness
+    {
+        private readonly List<MelsaRia.X9SQL.Query.ItemDetail> needingAttention = new List<MelsaRia.X9SQL.Query.ItemDetail>();
+        private int checkedCount;
+        private int blankReasonCount;
+        private int missingRoutingCount;
+        private int wrongLengthCount;
+        private int severalProblemsCount;
+
+        public List<MelsaRia.X9SQL.Query.ItemDetail> NeedingAttention { get { return needingAttention; } }
+
+        public int CheckedCount { get { return checkedCount; } }
+
+        /// <summary>
+        /// An item needs attention when ReturnReasonChar is exactly " ", or when the routing number
+        /// is missing or does not trim to the required length; for example, "12345678 " trims to 8
+        /// and is flagged.
+        /// </summary>
+        public void Check(MelsaRia.X9SQL.Query.ItemDetail item)
+        {
+            bool blankReason = item.ReturnReasonChar == " ";
+            bool missingRouting = String.IsNullOrWhiteSpace(item.ReturnRoutingNum);
+            bool wrongLength = !missingRouting && item.ReturnRoutingNum.Trim().Length != RoutingNumberLength;
+
+            checkedCount++;
+            if (blankReason)
+                blankReasonCount++;
+            if (missingRouting)
+                missingRoutingCount++;
+            if (wrongLength)
+                wrongLengthCount++;
+            if (blankReason && (missingRouting || wrongLength))
+                severalProblemsCount++;
+
+            if (blankReason || missingRouting || wrongLength)
+                needingAttention.Add(item);
+        }
+
+        /// <summary>
+        /// Describes the problems found, leaving out those no item has. Meant for use when at least
+        /// one item needs attention.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> problems = new List<string>();
+            if (blankReasonCount > 0)
+                problems.Add(String.Format("no return reason ({0})", blankReasonCount));
+            if (missingRoutingCount > 0)
+                problems.Add(String.Format("no routing number ({0})", missingRoutingCount));
+            if (wrongLengthCount > 0)
+                problems.Add(String.Format("routing number not {0} characters ({1})", RoutingNumberLength, wrongLengthCount));
+
+            string text = String.Format("Ready: {0} of {1} marked items. Problems: {2}.",
+                checkedCount - needingAttention.Count, checkedCount, String.Join(", ", problems));
+
+            // Explains why the problem counts can add up to more than the number of items.
+            if (severalProblemsCount > 0)
+                text += String.Format(" Items with more than one problem: {0}.", severalProblemsCount);
+
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Logs with the current user's ID and the Navigation audit type, then posts the message. Any
     /// failure while logging or posting is itself logged as an error and not rethrown.
     /// </summary>
